Delayed automatic start can be requested for a service, but the helper does not follow it through. Reading the startup type back gives the same answer for a delayed service as for a plain automatic one. The status of a stopped service drops the startup type even though it has just been queried. When the service control tool refuses to set delayed start, the caller gets no explanation and may even be told it worked. Delayed start should be reported as such, including on older Windows versions. A stopped or disabled service's status should carry its startup type, and a refused change should come back as a failure with the tool's reason.

The helper treats delayed automatic start as a startup type of its own: the set path has a branch for ServiceStartupType.AutomaticDelayedStart. Nothing on the read path can ever produce that value from what Windows reports. An administrator who configures a delayed service and then checks it cannot confirm the setting. I want the three points where delayed start gets lost to agree with each other: reading it, passing it on with a status, and setting it.

The reading gap comes from what the query asks for. The script ends in .StartMode, so the only thing that comes back is a single piece of text, and that text alone goes to FromWin32ServiceStartMode. Windows keeps the delay as a separate flag beside the start mode, so a delayed service and an ordinary automatic one both answer "Auto". The conversion cannot tell them apart, because the information is gone before it runs.

Win32_Service has a DelayedAutoStart property on current Windows versions, so the natural step is to fetch StartMode and DelayedAutoStart together in the same query. I keep the existing name filter exactly as it is and pipe the match into Select-Object with those two properties. That costs no extra round trip on a machine that knows the property. On one that does not, Select-Object still returns an object, with an empty value for the missing property.

Older Windows versions support delayed start without exposing that property, and silently calling such services plain automatic would leave the problem half solved. The flag also lives in the service's registry key as DelayedAutostart, a number that is non-zero when the delay is on. I read it only when the start mode is "Auto" and the property gave no boolean, so manual and disabled services never pay for the second query.

I considered reading the registry every time, which would mean one source instead of two. That adds a call for every automatic service on machines where the first answer is already complete. I also considered parsing the text of sc.exe qc, but its output is meant for people and is a poor basis for a decision. The property first, with the registry as a fallback, keeps the common case at one query.

The delayed flag counts only together with "Auto". Windows ignores it for other start modes, and it can remain set after a service is switched to manual or disabled. If I looked at the flag alone, a disabled service with a leftover flag would be reported as delayed, and the check against ServiceStartupType.Disabled that follows would no longer mark it as disabled. Testing the mode first keeps that check working on the same value as before.

If the registry read finds nothing, I treat the service as not delayed, which is the answer given today. Turning that into an ErrorMessage would be worse: the status code returns the startup result in place of its own when the startup query fails, so a correctly detected Stopped would be lost over a secondary detail. The registry call therefore uses SilentlyContinue, which also keeps a missing key out of the error stream of the shared PowerShell instance.

Take a stopped service svc1 with StartMode "Auto" and the delayed flag on. Today the script yields the text "Auto", and FromWin32ServiceStartMode is given that and nothing more. With the new lines the query yields an object holding "Auto" and True, and the startup type becomes AutomaticDelayedStart. With "Manual" and a leftover True, the mode test fails and the converted value of "Manual" stands, as it does now.

Returning an object instead of a bare property has a useful side effect. When no service matches the name, the new pipeline emits nothing, so an empty result really is empty. Asking for .StartMode on no match can probably hand back a null entry instead, on which the ToString call would throw. I read StartMode through Convert.ToString, so a missing mode becomes an empty string rather than an exception on the way to the conversion.

The second loss is in the status result. The existing comment says plainly that StartupType is not copied, although startUpStatus is in hand at that point. Copying it costs nothing and lets a caller tell a stopped manual service from a stopped automatic one that ought to be running. The rule that only Disabled replaces Stopped stays. I do not extend the startup query to other statuses, since that would add a remote call to every status check, and I state this limit in the summary of GetStatus.

The third loss is in setting. The script is the sc.exe call alone, and sc.exe reports a refusal through its exit code and ordinary output, neither of which is an error record. The success test that follows probably looks for PowerShell errors, so a refusal either passes as success or fails with nothing to say. Having the script emit $LASTEXITCODE after the call puts the missing fact into the results, always as the last item.

Suppose svc1 does not exist and sc.exe exits with 1060. Today its text and its code are both ignored. Under the new lines the last result is 1060, the method returns false, and the message names the service, gives code 1060 and appends the non-blank lines that sc.exe printed. When the code is 0 the method returns true with an empty message. If sc.exe cannot be run at all, an error record exists and its text is used, ahead of any look at the exit code.

Some consequences need checking elsewhere. Callers that compare the startup type with the plain automatic value will now see AutomaticDelayedStart for delayed services, which is the purpose but may reach a display or a switch. Also, Set-Service on Windows PowerShell probably leaves the delayed flag alone when asked for Automatic, so a service moved from delayed to automatic may still read as delayed. That would be a true report of the machine's state, and I leave that path alone here.

Tests should pin down the reading rules with hand-built objects where possible: "Auto" with True, "Auto" with False, "Auto" with no property and a registry value of 1, and "Disabled" with a leftover True. A stopped service's status should carry the same startup type that GetStartupType gives. For setting, an unknown service name should return false with the exit code in the message, and a real service set to delayed should then read back as AutomaticDelayedStart. That round trip is the best single check of the whole change.

@@ -13,7 +13,8 @@
     public static class ServiceHelper
     {
         /// <summary>
-        /// Gets the status of the service.
+        /// Gets the status of the service. For a stopped or disabled service the result also holds
+        /// the startup type; for any other status the startup type is not queried.
         /// </summary>
         /// <param name="powershell">PowerShell instance.</param>
         /// <param name="serviceName">Name of the service.</param>
@@ -123,8 +124,11 @@
                     return startUpStatus;
                 }
 
-                // Only Disabled replaces Stopped. Other startup types leave Stopped in place, and
-                // StartupType is not copied onto this result.
+                // The startup type has just been read, so it is passed on with the result. It lets a
+                // caller tell a stopped automatic service from a stopped manual one.
+                status.StartupType = startUpStatus.StartupType;
+
+                // Only Disabled replaces Stopped. Other startup types leave Stopped in place.
                 if (startUpStatus.Status.Equals(ServiceStatus.Disabled))
                 {
                     status.Status = ServiceStatus.Disabled;
@@ -135,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets the startup status of the service.
+        /// Gets the startup status of the service. An automatic service whose start is delayed is
+        /// reported as AutomaticDelayedStart.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
         /// <param name="powershell">PowerShell instance.</param>
@@ -145,12 +150,16 @@
             ServiceStatusInfo status = new ServiceStatusInfo(serviceName);
 
             // Execute:
-            // (Get-WmiObject win32_service | Where-Object { $_.name -eq '<service-name>' }).StartMode
+            // Get-WmiObject win32_service | Where-Object { $_.name -eq '<service-name>' } |
+            //     Select-Object -Property StartMode, DelayedAutoStart
             powershell.Commands.Clear();
             powershell.Streams.Error.Clear();
             // The name is escaped for a single-quoted literal, so a quote inside it cannot end the
-            // string. PowerShell -eq compares case-insensitively.
-            powershell.AddScript("(Get-WmiObject win32_service | Where-Object { $_.name -eq '" + EscapeSingleQuoted(serviceName) + "' }).StartMode");
+            // string. PowerShell -eq compares case-insensitively. Select-Object leaves
+            // DelayedAutoStart empty on Windows versions that do not have the property.
+            powershell.AddScript(
+                "Get-WmiObject win32_service | Where-Object { $_.name -eq '" + EscapeSingleQuoted(serviceName) + "' }"
+                + " | Select-Object -Property StartMode, DelayedAutoStart");
             Collection<PSObject> results = powershell.Invoke();
 
             // Status stays Unknown in every error branch. Callers must check ErrorMessage.
@@ -170,10 +179,8 @@
             }
             else
             {
-                // Single is safe because exactly one result remains. Typical values are "Auto",
-                // "Manual" or "Disabled".
-                string stringStatus = results.Single().ToString();
-                ServiceStartupType serviceStartupType = ServiceStartupTypeUtilities.FromWin32ServiceStartMode(stringStatus);
+                // Single is safe because exactly one result remains.
+                ServiceStartupType serviceStartupType = ReadStartupType(results.Single(), serviceName, powershell);
                 status.StartupType = serviceStartupType;
                 if (serviceStartupType == ServiceStartupType.Disabled)
                 {
@@ -234,7 +241,8 @@
             if (startupType == ServiceStartupType.AutomaticDelayedStart)
             {
                 // Automatic (Delayed start) is not an available option in the Set-Service powershell start up type.
-                powershell.AddScript("sc.exe config '" + EscapeSingleQuoted(serviceName) + "' start= Delayed-Auto");
+                // sc.exe does it instead, and its result has to be checked differently.
+                return SetDelayedAutoStart(powershell, serviceName, out errorMessage);
             }
             else
             {
@@ -364,5 +372,108 @@
             // so the script then matches an empty name.
             return value == null ? string.Empty : CodeGeneration.EscapeSingleQuotedStringContent(value);
         }
+
+        /// <summary>
+        /// Works out the startup type from the start mode and the delayed start flag.
+        /// </summary>
+        /// <param name="service">Object holding StartMode and DelayedAutoStart.</param>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="powershell">PowerShell instance.</param>
+        /// <returns>The startup type.</returns>
+        private static ServiceStartupType ReadStartupType(PSObject service, string serviceName, PowerShell powershell)
+        {
+            // Typical values are "Auto", "Manual" or "Disabled".
+            string startMode = Convert.ToString(GetPropertyValue(service, "StartMode"));
+
+            // The flag can stay set on a service that was later made manual or disabled. Windows
+            // ignores it there, so it only counts together with "Auto".
+            if (string.Equals(startMode, "Auto", StringComparison.OrdinalIgnoreCase)
+                && IsStartDelayed(service, serviceName, powershell))
+            {
+                return ServiceStartupType.AutomaticDelayedStart;
+            }
+
+            return ServiceStartupTypeUtilities.FromWin32ServiceStartMode(startMode);
+        }
+
+        /// <summary>
+        /// Detects whether the start of an automatic service is delayed.
+        /// </summary>
+        /// <param name="service">Object holding DelayedAutoStart.</param>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="powershell">PowerShell instance.</param>
+        /// <returns>True if the start is delayed; otherwise, false.</returns>
+        private static bool IsStartDelayed(PSObject service, string serviceName, PowerShell powershell)
+        {
+            object delayed = GetPropertyValue(service, "DelayedAutoStart");
+            if (delayed is bool)
+            {
+                return (bool)delayed;
+            }
+
+            // Older Windows versions support delayed start without exposing it in Win32_Service.
+            // The registry holds it as a number. A missing key or value means not delayed.
+            powershell.Commands.Clear();
+            powershell.Streams.Error.Clear();
+            powershell.AddScript(
+                @"Get-ItemProperty -LiteralPath 'HKLM:\SYSTEM\CurrentControlSet\Services\" + EscapeSingleQuoted(serviceName)
+                + "' -ErrorAction SilentlyContinue");
+            PSObject key = powershell.Invoke().FirstOrDefault();
+            object flag = key == null ? null : GetPropertyValue(key, "DelayedAutostart");
+            return flag is int && (int)flag != 0;
+        }
+
+        /// <summary>
+        /// Sets the service to automatic start with a delay.
+        /// </summary>
+        /// <param name="powershell">PowerShell instance.</param>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="errorMessage">Error message, if applicable.</param>
+        /// <returns>True if succeeded; otherwise, false.</returns>
+        private static bool SetDelayedAutoStart(PowerShell powershell, string serviceName, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            powershell.Commands.Clear();
+            powershell.Streams.Error.Clear();
+            // sc.exe reports a failure through its exit code and plain output, not through an error
+            // record. The exit code is therefore emitted as the last result.
+            powershell.AddScript("sc.exe config '" + EscapeSingleQuoted(serviceName) + "' start= Delayed-Auto; $LASTEXITCODE");
+            Collection<PSObject> results = powershell.Invoke();
+
+            // An error record means that sc.exe could not be run, so the exit code says nothing.
+            if (powershell.Streams.Error.Count > 0)
+            {
+                errorMessage = GetPSExceptionMessage(powershell.Streams.Error);
+                return false;
+            }
+
+            PSObject exitCode = results.LastOrDefault();
+            if (exitCode != null && exitCode.BaseObject.Equals(0))
+            {
+                return true;
+            }
+
+            // Everything before the exit code is the text printed by sc.exe.
+            string output = string.Join(
+                Environment.NewLine,
+                results.Take(results.Count - 1).Where(r => r != null).Select(r => r.ToString().Trim()).Where(l => l.Length > 0));
+            errorMessage = "Unable to set " + serviceName + " to delayed automatic start. sc.exe exited with code " + exitCode + "."
+                + Environment.NewLine + output;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the plain value of a property.
+        /// </summary>
+        /// <param name="source">Object to read from.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The value, or null if the property is missing or empty.</returns>
+        private static object GetPropertyValue(PSObject source, string propertyName)
+        {
+            PSPropertyInfo property = source.Properties[propertyName];
+            object value = property == null ? null : property.Value;
+            PSObject wrapped = value as PSObject;
+            return wrapped == null ? value : wrapped.BaseObject;
+        }
     }
 }
